TextList only scrolls once the selection has left the window, so someone at the last visible row cannot see what comes next. Add a skinnable `ContextItems` setting: the number of rows kept in view above and below the selection where the list has them, defaulting to 0 and ignoring negative values.

The window also shows the wrong rows in two cases. When items are removed or `VisibleItems` grows, slots can stay empty while earlier items are hidden. When `VisibleItems` shrinks, rows from the old window can stay on screen. Both should be put right; ordinary scrolling at the default must not change.

The window is described by `_topVisibleItem` and the slot count, and `UpdateTopVisibleItem` decides where it sits. Today it asks one question: is the selection between the top and `bottomVisibleItem`? If so it returns at once. If not, it steps one item at a time toward the selection and stops as soon as the selection is inside. The selected row therefore rests on the very edge whenever it has caused a scroll, with nothing shown beyond it.

That is the usability gap. With 15 items, 10 slots and the top at 0, selecting index 9 leaves the window on 0 through 9, and the user has no hint of what index 10 holds. Only the next step down reveals it. Keeping a row or two visible past the selection is the usual remedy, and it belongs in this method because nothing else chooses the top.

The same early return causes a second problem. It never asks whether the window is still full. Take 12 items in 10 slots with the top at 2 and the selection at 5, then remove items until 7 remain, with the selection still at 5. The selection lies between 2 and 11, so the method returns and the window holds items 2 through 6. Five slots are blank while items 0 and 1 are hidden, although all seven would fit. Growing the window near the end of a list leads to the same state.

I could bolt a margin onto the walking loop by changing its two comparisons, but the loop would then need to know about list ends as well, since a margin near the last item would push the top into blank slots. Computing the permitted range of tops directly is simpler. `lowestTop` is the smallest top that shows the selection plus the rows below it, and `highestTop` is the largest that shows the rows above it. If the current top is in that range it stays where it is; otherwise it moves to the nearer limit.

After that, a clamp to `lastTop`, which is the item count minus the slot count and never below 0, keeps the window filled. The margin needs this clamp anyway, and it also cures the blank slots after a removal. In the example above, `lowestTop` is -4 and `highestTop` is 5, so the top stays at 2 for a moment, and then `lastTop` is 0 and all seven items are shown.

The margin has to be limited by the window itself. If it took more than half of the slots left over by the selection, `lowestTop` would exceed `highestTop` and the two rules would contradict each other. So I cap it at `( _visibleItemCount - 1 ) / 2`: 4 for ten slots, 3 for seven, 0 for one or two. I apply the cap when placing the window rather than when the property is set, so the requested number survives and the order in which a skin sets `VisibleItems` and `ContextItems` does not matter.

With `ContextItems` at 2 and the 15-item list, moving to index 8 from a top of 0 gives a `lowestTop` of 1. The window becomes 1 through 10, with 9 and 10 visible below the selection, where the present code stays at 0. Jumping to index 14 gives a `lowestTop` of 7, but `lastTop` is 5, so the window ends on the last item with the selection in the last slot. There are no rows to show past the end, and the setting should not invent blank ones.

At the default of 0 the arithmetic must reproduce the walk. Going down, the loop stops when the selection reaches the last slot, which is exactly `lowestTop`: selection 15 in a window of 10 gives 6 either way. Going up, it stops when the top equals the selection, which is `highestTop`. The single-slot branch sets the top to the selection, and with one slot both limits equal the selection, so that branch folds into the general rule. The single-item branch folds into the clamp, because `lastTop` is then 0.

One small difference sits at the low end. If the selection were -1, the walk would stop with the top at -1, which is not a usable first row. The final clamp puts it at 0 instead. I don't know that the base class ever reports -1 while items exist, so I treat this as a harmless tightening rather than a case to advertise.

The shrinking window is a separate slip in the same bookkeeping. The loop that sends old rows offscreen starts at `_lastTopIndex` but measures the old window with the current `_visibleItemCount`. Go from 10 slots to 5 with the top at 0 and the selection at 7: the new top is 3, and the loop visits only 0 through 4. It retires 0, 1 and 2, skips 3 and 4 as still visible, and never reaches 8 and 9, which keep whatever position they had and can overlap the new rows.

To fix that, the previous slot count has to be remembered beside the previous top, so I record `_lastVisibleCount` at the end of each rebuild, where `_lastTopIndex` is already recorded. The loop then searches the larger of the old and current counts. In the example it runs through index 9, and 8 and 9 are retired with the others. I take the larger rather than only the old count because the present loop already covers the current count, and I don't want to narrow what it visits before the first rebuild or after the window grows. `Clear` resets the count to 0 along with the top, so rows from an emptied list have no bearing on a new one.

The setter for `ContextItems` ignores negative values silently, skips a repeated value, and otherwise calls `RebuildBounds( false )` so the new margin takes effect immediately without animation. I mark it `DefaultSkinnable` like `VisibleItems`, since it is a layout choice of the same sort; skins that don't mention it should probably just leave the default in place, though how defaults are applied still has to be checked.

Existing callers need no change. The associations page sets `VisibleItems` to 7 and says nothing of a margin, so it keeps scrolling as before. Subclasses that lay out their own rows will probably not honour the new setting unless their layout goes through this method, which is acceptable for an opt-in property but worth checking for the centred menu.

Tests should pin the default first: step down and up through a list longer than the window and compare the visible range with the edge-scrolling rule. Next come a margin of 2 in the middle and at both ends, an oversized margin such as 50 in ten slots, which should act as 4, and a window of one slot. Removing from 12 to 7 items should leave a window starting at 0 after the next frame, and going from 10 slots to 5 should leave only the five current rows showing.

@@ -42,6 +42,16 @@
 		/// </summary>
 		private int _lastTopIndex = 0;
 		/// <summary>
+		/// Number of slots in the window as of the previous rebuild, or 0 before the first one.
+		/// RebuildBounds uses it with _lastTopIndex to find every item the old window showed.
+		/// </summary>
+		private int _lastVisibleCount = 0;
+		/// <summary>
+		/// Rows to keep in view on each side of the selection, as requested through ContextItems.
+		/// UpdateTopVisibleItem limits it to what the window can hold.
+		/// </summary>
+		private int _contextItemCount = 0;
+		/// <summary>
 		/// Deferred-rebuild flag, set by AddItem and RemoveItem and consumed by FrameMove.
 		/// </summary>
 		private bool _mustRebuild = false;
@@ -220,6 +230,23 @@
 		}
 		
 		[DefaultSkinnable]
+		public int ContextItems
+		{
+			// Number of rows kept in view above and below the selection, where the list has them.
+			// With 0 the window scrolls only when the selection would leave it.
+			get { return _contextItemCount; }
+			set
+			{
+				// Negative values are ignored without error. Values too large for the window are
+				// kept as given and limited when the window is placed, so the order in which this
+				// and VisibleItems are set does not matter.
+				if( value < 0 || value == _contextItemCount ) return;
+				_contextItemCount = value;
+				RebuildBounds( false );
+			}
+		}
+
+		[DefaultSkinnable]
 		public int VisibleItems
 		{
 			get { return _visibleItemCount; }
@@ -380,6 +407,7 @@
 			// window to fade out.
 			_topVisibleItem = 0;
 			_lastTopIndex = 0;
+			_lastVisibleCount = 0;
 			ChangeSelectedIndex( 0, false, false );
 		}
 		
@@ -636,7 +664,10 @@
 			}
 			
 			// Now Iterate through all "previously" visible indices, and make sure they go offscreen.
-			for( int oldVisibleIndex = _lastTopIndex; oldVisibleIndex < (_lastTopIndex + this._visibleItemCount); oldVisibleIndex++ )
+			// The previous window may have had more slots than the current one, so the larger of
+			// the two sizes is searched.
+			int lastVisibleEnd = _lastTopIndex + Math.Max( _lastVisibleCount, _visibleItemCount );
+			for( int oldVisibleIndex = _lastTopIndex; oldVisibleIndex < lastVisibleEnd; oldVisibleIndex++ )
 			{
 				if( oldVisibleIndex >= _topVisibleItem && oldVisibleIndex < _topVisibleItem + _visibleItemCount )
 					continue;
@@ -668,52 +699,40 @@
 			// Recorded after both loops so the next rebuild can tell which items left and which
 			// way the window moved.
 			_lastTopIndex = _topVisibleItem;
+			_lastVisibleCount = _visibleItemCount;
 
 			this.UpdateScrollBar();
 		}
 		
 		void UpdateTopVisibleItem()
 		{
-			// Is this the first or the last item... just display em.
-			
 			if( Items.Count == 0 )
 				return;
-			if( Items.Count == 1 )
-			{
+
+			// Rows kept on each side of the selection. Each side gets at most half of the slots
+			// left over by the selection, e.g. 4 with 10 slots and 0 with 1 or 2, so lowestTop
+			// never exceeds highestTop.
+			int context = Math.Min( _contextItemCount, ( _visibleItemCount - 1 ) / 2 );
+
+			// The range of window tops that show the selection together with its context rows.
+			// For example, window 10, selection 15 and context 2 allow tops 8 through 13.
+			int lowestTop = SelectedIndex + context - _visibleItemCount + 1;
+			int highestTop = SelectedIndex - context;
+
+			// Move only as far as needed, so the window rests while the selection stays inside.
+			if( _topVisibleItem < lowestTop )
+				_topVisibleItem = lowestTop;
+			else if( _topVisibleItem > highestTop )
+				_topVisibleItem = highestTop;
+
+			// Keep the window filled. There are no context rows past either end of the list, and
+			// a list that lost items pulls the window back, e.g. 12 items in a window of 10 never
+			// start below top 2.
+			int lastTop = Math.Max( 0, Items.Count - _visibleItemCount );
+			if( _topVisibleItem > lastTop )
+				_topVisibleItem = lastTop;
+			if( _topVisibleItem < 0 )
 				_topVisibleItem = 0;
-				return;
-			}
-			
-			//Are we displaying only one item (too small a display to show more, then
-			// the top item is always the selected index.
-			if( _visibleItemCount == 1 )
-			{
-				// With a single slot, the window top is always the selection itself.
-				_topVisibleItem = SelectedIndex;
-				return;
-			}
-			// Otherwise, the selected index is off-screen, relative to _topVisibleItem
-			// we must either walk up or walk down
-			int bottomVisibleItem = _topVisibleItem + _visibleItemCount - 1;
-			
-			if( _topVisibleItem <= SelectedIndex && SelectedIndex <= bottomVisibleItem )
-				return; // No need to change visibility
-
-			// Walk up or walk down in direction of selected index.
-			int inc =1;
-			if( SelectedIndex < _topVisibleItem )
-				inc = -1;
-			
-			// Walks one item at a time toward the selection. For example, top 0, window 10 and
-			// selection 15 stop at top 6, showing items 6 through 15. The walk also ends if the
-			// top leaves the 0 to Count - 1 range.
-			do
-			{
-				_topVisibleItem += inc;
-				// Are we there yet?
-				if( _topVisibleItem <= SelectedIndex && SelectedIndex < _topVisibleItem + _visibleItemCount )
-					return;
-			}while( _topVisibleItem >= 0 && _topVisibleItem < Items.Count );
 		}
 		
 		private int JumpDownIndex()
